The save dialog for style sets says the same things several times over. OK and Cancel each carry their own copy of the enabled check and of the closing steps. The OK handler mixes name checks, message boxes and closing in one body. The name proposal ends in a fallback that can never run, so it misleads anyone reading it. Please tidy this so that each rule is stated once and the dead branch is gone. Proposed names, messages, button behaviour, dialog results and the displayed names must all stay exactly as they are.

The view model has two commands, OK and Cancel, and both end the same way: they set DialogResult, ask CloseCommand whether it can execute, and execute it if so. Today that sequence is written out in ExecuteOkCommand and again in ExecuteCancelCommand, with only the value true or false differing. The order matters, because the comments in both places explain that the result is set before the close. A rule that needs explaining twice is one that can drift, so I want it in one method that takes the result as its argument.

The enabled check is duplicated too. CanExecuteOkCommand and CanExecuteCancelCommand have identical bodies, each returning CloseCommand.CanExecute(null), and the comment in the OkCommand getter already says both buttons are enabled exactly when the close command can execute. One predicate, CanCloseDialog, expresses that directly. Both RelayCommand constructions can take it, and the shared closing method can use it as well, since it asks the same question.

I considered going further and building both commands through a helper that receives the result and wraps it in a lambda. I prefer not to. RelayCommand in this library probably holds its delegates weakly, and a lambda that captures a parameter has a closure object as its target that nothing else keeps alive. Passing instance methods, as the getters do now, avoids that question. So ExecuteOkCommand and ExecuteCancelCommand stay as small named methods, and the getters still return a new command on each read.

ExecuteOkCommand itself does three jobs: it refuses a name that belongs to an SAP style set, it asks before replacing a user style set, and it closes. The first two answer a single question, whether saving under this name may go ahead. I pull them into ConfirmStyleSetName, which returns a bool, and the handler then reads as one decision followed by a close with true. The method name says confirm because the check can put a message box in front of the user, and a name that sounded like a pure query would hide that.

Inside that method the replacement check turns around. At present it nests: if a user style set exists, build the texts, show the box, and return if the answer is not OK. With a bool to return, it is simpler to answer true at once when GetUserStyleSet gives null, and otherwise to return whether the box answered OK. The second pair of texts then sits at method level, where the names message and caption would collide with the locals of the SAP branch above. C# does not allow a nested block to reuse a name declared in the enclosing scope, so they become question and questionCaption.

Take the name "Blue" when an SAP style set uses it. Under the present lines GetSapStyleSet returns something, the error box appears, and the handler returns before touching DialogResult. Under the new lines the same box appears with the same text, caption, button and icon, ConfirmStyleSetName returns false, and the handler does nothing further. DialogResult is untouched in both cases and the dialog stays open.

Take "Corporate" when only a user style set has it. Now, the confirmation box appears; Cancel leads to the early return, while OK falls through to DialogResult = true and the close. Afterwards, the comparison with OK yields false or true, and only true reaches the closing method. A name that neither lookup finds shows no box in either form and goes straight to the close.

The message box calls are hard to read because every type is written with its full System.Windows.Forms prefix, which is needed here since the file also imports System.Windows. Importing the forms namespace outright would make names such as MessageBox ambiguous, so I use an alias, WinForms. It keeps the origin of each type clear while the lines become short enough to follow. The types being called do not change.

The proposal loop in SetStyleName is the place where the code actively misleads. The counter starts at 1 and the loop runs while it is below 100, so if every candidate is taken it leaves with increment equal to exactly 100. The block after it tests increment > 100, which is false at that point, and it is also false after a break. The assignment of the name with suffix 1 therefore never happens, although it looks like a safety net.

There are two ways to settle that: make the fallback work, or drop it. Making it work would propose a name that the loop has just found to be taken, and it would change what the user sees in that corner. This task is about saying things once without altering results, so I drop the branch and let the method's summary state the true outcome: if suffixes 1 to 99 are all taken, StyleSetName stays unset. A better proposal for that case would be a separate decision.

With the fallback gone the counter has no use outside the loop, so a for statement holds its start, bound and step together and a plain return replaces the break. For "Blue" as an SAP style set with a user style set "Blue1", both forms try "Blue1", find it taken, then settle on "Blue2". With "Blue1" up to "Blue99" all present, both forms make ninety-nine lookups and assign nothing. The loop checks candidates only against user style sets, and I leave that alone, since widening it would change proposals.

The converter has a smaller case of the same habit. It tests the first value with is, returns null if that fails, and then converts the same value with as. Converting once and checking for null covers both, and the length test can feed into it, so one guard handles every input that yields null. The length has to be tested before indexing, which the conditional expression guarantees, so an empty array still gives null and not an exception.

Two bound values that both refer to a style set named "Corporate" give "Corporate (Default)" before and after with the built-in text. An array of three values gives null in both forms, as does a first value that is null or some other type, because as produces null for those. The Equals comparison and the formatting below it need no change.

Tests should pin the results that must hold still: the "Blue2" proposal and the unset name when all suffixes up to 99 are taken, DialogResult set to false by Cancel even when the close command refuses, and the null cases of the converter. For the closing order, a test can read DialogResult from within the close command and expect it to be set already. The paths with message boxes are harder to drive without a screen, so a manual check of the refusal, and of OK and Cancel on the replacement question, is probably the sensible complement.

@@ -16,6 +16,7 @@
 using dramevel.ip.bi.pioneer.controls.ViewModels;
 using dramevel.ip.bi.pioneer.excel.formatting;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels.Interfaces;
+using WinForms = System.Windows.Forms;
 
 namespace BiExcelBase.formatting.Dialogs
 {
@@ -93,7 +94,8 @@
         /// <summary>
         /// Proposes a name. A null or empty input leaves StyleSetName unset, and a name not used by
         /// an SAP style set is taken as is. Otherwise numeric suffixes from 1 upward are tried
-        /// until one is not a user style set.
+        /// until one is not a user style set. If the suffixes 1 to 99 are all taken, StyleSetName
+        /// stays unset.
         /// </summary>
         private void SetStyleName(string iStyleSetName)
         {
@@ -106,8 +108,7 @@
                 return;
             }
 
-            int increment = 1;
-            while (increment < 100)
+            for (int increment = 1; increment < 100; increment++)
             {
                 // For example, if "Blue" is an SAP style set and the user already has "Blue1", the
                 // loop tries "Blue1" and then takes "Blue2".
@@ -115,14 +116,8 @@
                 if (_stylesManager.GetUserStyleSet(incrVariation) == null)
                 {
                     StyleSetName = incrVariation;
-                    break;
+                    return;
                 }
-                increment++;
-            }
-
-            if (increment > 100)
-            {
-                StyleSetName = iStyleSetName + 1;
             }
         }
 
@@ -130,63 +125,67 @@
         {
              // A new RelayCommand is returned on each read; OK and Cancel are both enabled exactly
              // when the base CloseCommand can execute.
-             get { return new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand); }
-        }
-
-        private bool CanExecuteOkCommand()
+             get { return new RelayCommand(ExecuteOkCommand, CanCloseDialog); }
+        }
+
+        private bool CanCloseDialog()
         {
             return CloseCommand.CanExecute(null);
         }
 
         private void ExecuteOkCommand()
         {
-            // A name used by an SAP style set is refused outright: an error box is shown and the
-            // dialog stays open with DialogResult unchanged.
+            if (ConfirmStyleSetName())
+                CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Checks StyleSetName against the existing style sets and shows a message box on a clash.
+        /// Returns true if saving under this name may go ahead; on false the dialog stays open
+        /// with DialogResult unchanged.
+        /// </summary>
+        private bool ConfirmStyleSetName()
+        {
+            // A name used by an SAP style set is refused outright.
             if (_stylesManager.GetSapStyleSet(StyleSetName) != null)
             {
                 string message = CoLanguageOptions.GetLocalizedText("msg.xl.stys.apl.usesapna", "Style name '{0}' is already used by SAP Style Sets", StyleSetName);
                 var caption = CoLanguageOptions.GetLocalizedText("lbl.xl.fo.dynmsg.err", "Error");                
-                System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return;
-            }
+                WinForms.MessageBox.Show(message, caption, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (_stylesManager.GetUserStyleSet(StyleSetName) == null)
+                return true;
 
             // A clash with a user style set is allowed only after the user confirms the
-            // replacement; choosing Cancel in the message box keeps the dialog open.
-            if (_stylesManager.GetUserStyleSet(StyleSetName) != null)
-            {
-                string message = CoLanguageOptions.GetLocalizedText("msg.xl.sty.alreadyExists",
-                    "{0} style set already exists. Do you want to replace it?", StyleSetName);
-                string caption = CoLanguageOptions.GetLocalizedText("tit.xl.sty.saveconfirm", "Confirm Save");
-                if (System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OKCancel) !=
-                    System.Windows.Forms.DialogResult.OK)
-                {
-                    return;
-                }
-            }
-
-            // DialogResult is set before closing so that it already holds true when the close
-            // runs.
-            DialogResult = true;
-            if (CloseCommand.CanExecute(null))
-                CloseCommand.Execute(null);
+            // replacement.
+            string question = CoLanguageOptions.GetLocalizedText("msg.xl.sty.alreadyExists",
+                "{0} style set already exists. Do you want to replace it?", StyleSetName);
+            string questionCaption = CoLanguageOptions.GetLocalizedText("tit.xl.sty.saveconfirm", "Confirm Save");
+            return WinForms.MessageBox.Show(question, questionCaption, WinForms.MessageBoxButtons.OKCancel) ==
+                WinForms.DialogResult.OK;
         }
 
         public ICommand CancelCommand
         {
-            get { return new RelayCommand(ExecuteCancelCommand, CanExecuteCancelCommand); }
-        }
-
-        private bool CanExecuteCancelCommand()
-        {
-            return CloseCommand.CanExecute(null);
+            get { return new RelayCommand(ExecuteCancelCommand, CanCloseDialog); }
         }
 
         private void ExecuteCancelCommand()
         {
-            // False marks cancellation; it is set before the close check, so it stays false even
-            // if the close is refused.
-            DialogResult = false;
-            if (CloseCommand.CanExecute(null))
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog; true marks a confirmed save and false a cancellation. DialogResult is
+        /// set before the close check, so it already holds the result when the close runs and
+        /// keeps it even if the close is refused.
+        /// </summary>
+        private void CloseWithResult(bool iResult)
+        {
+            DialogResult = iResult;
+            if (CanCloseDialog())
                 CloseCommand.Execute(null);
         }
 
@@ -224,13 +223,10 @@
         /// </summary>
         public object Convert(object[] iValues, Type iTargetTypes, object iParameter, System.Globalization.CultureInfo iCulture)
         {
-            if (iValues.Length != 2)
+            var styleSet = iValues.Length == 2 ? iValues[0] as EaStyleSet : null;
+            if (styleSet == null)
                 return null;
 
-            if (!(iValues[0] is EaStyleSet))
-                return null;
-
-            var styleSet = iValues[0] as EaStyleSet;
             // object.Equals copes with a null second value. When both match, the name is formatted
             // into the localized default label, so with the built-in text "Corporate" becomes
             // "Corporate (Default)".
